On the level-select screen every level button and every lock is created at the origin, stacked on top of each other. The buttons have no collider, so a click cannot pick one out. Lay the ten buttons out in two rows of five, make each clickable, and put each lock on its own button.

Right now `LevelSelect` makes ten `Bolum Butonu n` objects with nothing but a `ButtonScript`, plus `Lock2` to `Lock10` with only a `Renderer`. None of them gets a position, so all nineteen sit at (0, 0, 0). None of the buttons has a collider either. `ButtonScript` probably reacts to mouse events, and those need a collider to hit. Even with colliders, ten buttons in one spot could not be told apart. The locks have the same problem: a lock is meant to cover the button of a locked level, but nothing ties it to that button.

The file already has `Box`, which places an object and gives it a `BoxCollider2D` of a given size. Using it for the buttons fixes both the position and the clickability at once. I will keep the names as they are, because `LevelLockUnlock` and `ButtonScript` probably look objects up by "Lock" + n and "Bolum Butonu " + n. I will also keep the order: the lock first, then its button.

A small helper, `LevelButtonPosition`, computes the slot for level n. It works from index n - 1: the column is index % 5, shifted by 2 so the row is centred, times a spacing of 2.5. The first five levels sit at y 1.5 and the rest at y -1.5. Each button is a 2 by 2 box, so neighbours leave a 0.5 gap and never overlap. Each lock goes at its button's x and y with z at -1, so it sits in front of the button rather than level with it.

Two examples. Level 1 now lands at (-5, 1.5, 0), and level 10 lands at (5, -1.5, 0). Its lock, `Lock10`, sits at (5, -1.5, -1); before, both the button and the lock were at (0, 0, 0). Level 1 still gets no lock, as the `n > 1` check stays. A test should check three things: that the ten buttons have distinct positions, that each has a `BoxCollider2D`, and that every lock shares its button's x and y.

@@ -26,6 +26,14 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Where level button n sits: two rows of five, centred, 2.5 apart.
+	/// </summary>
+	static Vector3 LevelButtonPosition(int n) {
+		int index = n - 1;
+		return new Vector3((index % 5 - 2) * 2.5f, index < 5 ? 1.5f : -1.5f, 0);
+	}
+
 	static void Intro() {
 		GameObject mute = new GameObject("MuteController");
 		mute.AddComponent<MuteController>();
@@ -36,10 +44,13 @@
 	static void LevelSelect() {
 		new GameObject("LevelSelect").AddComponent<LevelLockUnlock>();
 		for (int n = 1; n <= 10; n++) {
+			Vector3 position = LevelButtonPosition(n);
 			if (n > 1) {
-				new GameObject("Lock" + n).AddComponent<Renderer>();
+				GameObject lockIcon = new GameObject("Lock" + n);
+				lockIcon.transform.position = new Vector3(position.x, position.y, -1);
+				lockIcon.AddComponent<Renderer>();
 			}
-			new GameObject("Bolum Butonu " + n).AddComponent<ButtonScript>();
+			Box("Bolum Butonu " + n, position.x, position.y, 2, 2).AddComponent<ButtonScript>();
 		}
 	}
 
